Changing the trace style can leave start markers drawn at the wrong height. A freshly picked start node or edge takes its height reference from the network layer. After a style change, the start features are redrawn with whatever height reference the trace style carries, and the result lines and points are always drawn that way. Markers can then sink, float or part from the network they describe. Start features and trace results should follow the network layer's altitude mode at all times, even where the trace style says otherwise. Colours, sizes, symbols and label text styles should stay as chosen.

The trace instance draws two kinds of things over the network: the start node or edge the user picks, and the lines and points the trace returns. Both take their look from the Instance3DStyleTraceElement behind Style. A GeoStyle3D, though, carries more than colour and symbol. It also has an AltitudeMode, which decides what the Z values of a geometry are measured against. Two features with identical coordinates and different altitude modes are drawn at different heights.

CreateNetElement already takes care of this. When a start is picked, it copies StopStyle or StartEdgeStyle onto the cloned network geometry and then overwrites the altitude mode with NetLayer.GetLayerAltitudeMode(). It does so both when it reuses the first child of the parent and when it builds a new one. The rule is clear from that code: whatever the trace style says about height, the network layer wins.

The other places that use the same styles do not follow the rule. OnStyleChanged hands style.StopStyle and style.StartEdgeStyle straight to SetGeometryStyle, and does the same with ResultLineStyle and ResultPointStyle for the result dataset. Run passes the two result styles directly to AddRecordToTempDataset. None of those calls mentions the layer's altitude mode, so the mode that arrives is the one stored in the trace style.

A concrete case makes the effect plain. Suppose the layer reports Absolute and StopStyle carries ClampToGround. Picking a node at Z = -3 under the present lines gives the clone a copy of StopStyle with its mode set to Absolute, so the marker sits at -3 with the pipe. If the user then changes only the marker colour, OnStyleChanged passes StopStyle itself, still ClampToGround. The marker gets its new colour and probably jumps to the terrain surface, away from the node it marks.

With the new lines the pick gives the same Absolute copy as before. The colour change now passes a copy of StopStyle whose mode is also Absolute, so the marker changes colour and stays at -3. Result lines gain in the same way. With ResultLineStyle at ClampToGround, AddRecordToTempDataset receives ClampToGround today, and it receives Absolute afterwards.

I want one place that turns a trace style into a style fit for this layer, and I call it CreateLayerStyle. It copies the given GeoStyle3D, sets the layer's altitude mode on the copy and returns it. The picks, the style change and the trace results all go through it, so the three paths can no longer disagree about height.

The obvious shortcut is to set AltitudeMode directly on style.StopStyle and its companions inside OnStyleChanged. I reject it because those objects belong to the instance's style. Writing to them would alter a setting the user may have chosen, and it could end up wherever the style is kept or shown. CreateNetElement already avoids this by building a new GeoStyle3D before touching the mode, and I keep to that habit.

Another option is to put the altitude mode into SetGeometryStyle and AddRecordToTempDataset themselves. Other kinds of instance probably call them too, and their heights are no part of this request. Doing the work in this class limits the effect to single-start traces. If either helper turns out to set the layer's mode already, passing a style that has the same mode does no harm, but that is worth checking while I am at it.

The two styling blocks in CreateNetElement are nearly the same switch written twice. I join them in ApplyStartStyle, which takes the element, the geometry and the element type that decides the style. The type has to be a separate argument because the two callers disagree on its source: the reuse path goes by parentElement.ElementType, while the new-child path goes by the child's own type. Merging them on a single source would change which style a pick can get, and nobody is asking for that.

One small case needs care in that merge. Today a type other than BeginStop or BeginEdge leaves the clone's style alone, yet the altitude mode is still set if the clone has a style. ApplyStartStyle keeps this in its default case, including the check on Style3D, so such a geometry comes out as it does now and its RelatedType is still not assigned. For the two known types the mode is on the copy before it is assigned to Style3D, which gives the same final style as setting it afterwards.

The calls in OnStyleChanged keep their order and their datasets. The start-node dataset is handled first, then the start-edge dataset, then the result dataset, each followed by its UpdateLayerDataset. The settings form deletes one factor type's dataset and creates the other's, so probably only one start dataset exists at a time. How a missing one is treated stays a matter for the same calls as today. TextStyle is passed on unchanged, since the request concerns the geometry style and label appearance should stay as chosen.

There is a visible consequence I accept on purpose. A user who sets a different altitude mode in the trace style, hoping to lift the results above the network, will no longer see that mode applied to the result lines and points or to restyled starts. A picked start already ignores it, so the style setting is only half honoured today. Following the layer everywhere is the reading that matches the existing pick behaviour.

Run now asks the layer for its altitude mode while it stores results. If the trace runs on a worker thread, that read happens there as well, so I need to check that GetLayerAltitudeMode is a plain read of a layer setting. Each use also creates a short-lived GeoStyle3D copy, at most four per style change and two per trace, which is the same kind of object a pick already creates. I do not dispose of the copies, because I cannot assume that the receiving calls keep no reference to them.

A test should use a layer whose altitude mode differs from the one in the trace style. It should pick a node, change the stop colour, and assert that the stored geometry has the new colour and still the layer's mode, then repeat this for an edge start. After a trace that returns both edges and nodes, the result records should carry the layer's mode, and they should keep it through a later style change. Finally it should check that StopStyle, StartEdgeStyle, ResultLineStyle and ResultPointStyle still hold their own altitude mode afterwards, which pins down that only copies are touched.

@@ -80,28 +80,9 @@
                     // through this method therefore replaces the previous start.
                     if (parentElement.NetElements.Count > 0)
                     {
-                        // The parent's type sets both the related geometry type and the trace
-                        // style: BeginStop gives Node with the stop style, and BeginEdge gives
-                        // Edge with the start-edge style. Any other type leaves the clone's style
-                        // untouched.
-                        switch (parentElement.ElementType)
-                        {
-                            case Element3DType.BeginStop:
-                                parentElement.NetElements[0].RelatedType = NeededGeometryType.Node;
-                                netGeometry.Style3D = new GeoStyle3D(((Instance3DStyleTraceElement)Style).StopStyle);
-                                break;
-                            case Element3DType.BeginEdge:
-                                parentElement.NetElements[0].RelatedType = NeededGeometryType.Edge;
-                                netGeometry.Style3D = new GeoStyle3D(((Instance3DStyleTraceElement)Style).StartEdgeStyle);
-                                break;
-                        }
-
-                        if (netGeometry.Style3D != null)
-                        {
-                            // Gives the clone the network layer's altitude mode so the picked
-                            // feature uses the same height reference as the layer.
-                            netGeometry.Style3D.AltitudeMode = NetLayer.GetLayerAltitudeMode();
-                        }
+                        // The parent's type, not the child's, sets the related geometry type and
+                        // the trace style here.
+                        ApplyStartStyle(parentElement.NetElements[0], netGeometry, parentElement.ElementType);
 
                         parentElement.NetElements[0].RelatedID = relatedID;
                         // The caption is passed to GetShownGeometry together with the styled
@@ -124,28 +105,13 @@
                             netElement.Parent = parentElement;
                             // For a point or line geometry, the child copies the element type of
                             // the first active element. Otherwise it keeps its default type, and
-                            // the switch below may set neither a related type nor a style.
+                            // ApplyStartStyle may set neither a related type nor a trace style.
                             if (netGeometry.Type == GeometryType.GeoPoint3D || netGeometry.Type == GeometryType.GeoLine3D)
                             {
                                 netElement.ElementType = ActiveElements[0].ElementType;
                             }
 
-                            switch (netElement.ElementType)
-                            {
-                                case Element3DType.BeginStop:
-                                    netElement.RelatedType = NeededGeometryType.Node;
-                                    netGeometry.Style3D = new GeoStyle3D(((Instance3DStyleTraceElement)Style).StopStyle);
-                                    break;
-                                case Element3DType.BeginEdge:
-                                    netElement.RelatedType = NeededGeometryType.Edge;
-                                    netGeometry.Style3D = new GeoStyle3D(((Instance3DStyleTraceElement)Style).StartEdgeStyle);
-                                    break;
-                            }
-
-                            if (netGeometry.Style3D != null)
-                            {
-                                netGeometry.Style3D.AltitudeMode = NetLayer.GetLayerAltitudeMode();
-                            }
+                            ApplyStartStyle(netElement, netGeometry, netElement.ElementType);
 
                             netElement.RelatedID = relatedID;
                             netElement.Geometry = GetShownGeometry(netElement.Caption, netGeometry);
@@ -174,6 +140,51 @@
             return netElement;
         }
 
+
+        /// <summary>
+        /// 设置起始元素的关联类型以及几何对象的三维样式
+        /// </summary>
+        /// <param name="startElement">起始元素</param>
+        /// <param name="netGeometry">网络几何对象的副本</param>
+        /// <param name="startType">决定样式的元素类型</param>
+        private void ApplyStartStyle(NetElement3D startElement, Geometry3D netGeometry, Element3DType startType)
+        {
+            // BeginStop gives Node with the stop style, and BeginEdge gives Edge with the
+            // start-edge style.
+            switch (startType)
+            {
+                case Element3DType.BeginStop:
+                    startElement.RelatedType = NeededGeometryType.Node;
+                    netGeometry.Style3D = CreateLayerStyle(((Instance3DStyleTraceElement)Style).StopStyle);
+                    break;
+                case Element3DType.BeginEdge:
+                    startElement.RelatedType = NeededGeometryType.Edge;
+                    netGeometry.Style3D = CreateLayerStyle(((Instance3DStyleTraceElement)Style).StartEdgeStyle);
+                    break;
+                default:
+                    // Any other type keeps the geometry's own style, if it has one, and takes
+                    // only the altitude mode from the layer.
+                    if (netGeometry.Style3D != null)
+                    {
+                        netGeometry.Style3D.AltitudeMode = NetLayer.GetLayerAltitudeMode();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 复制追踪样式，并采用网络图层的高度模式
+        /// </summary>
+        /// <param name="traceStyle">追踪样式</param>
+        /// <returns>采用网络图层高度模式的样式副本</returns>
+        private GeoStyle3D CreateLayerStyle(GeoStyle3D traceStyle)
+        {
+            // Only the copy gets the layer's altitude mode, so the drawn feature uses the same
+            // height reference as the network while the instance's style keeps its own setting.
+            GeoStyle3D layerStyle = new GeoStyle3D(traceStyle);
+            layerStyle.AltitudeMode = NetLayer.GetLayerAltitudeMode();
+            return layerStyle;
+        }
 
         #region 动作相关
 
@@ -493,7 +504,9 @@
                             edgeResult.Parent = resultRoot;
                             resultRoot.NetElements.Add(edgeResult);
 
-                            AddRecordToTempDataset(Result.CustomFacilityAnalystResult.Edges, Element3DType.ResultLine, ((Instance3DStyleTraceElement)Style).ResultLineStyle);
+                            // The result lines use the network layer's height reference.
+                            AddRecordToTempDataset(Result.CustomFacilityAnalystResult.Edges, Element3DType.ResultLine,
+                                CreateLayerStyle(((Instance3DStyleTraceElement)Style).ResultLineStyle));
                         }
                         if (traceResults.Nodes.Length > 0)
                         {                          
@@ -506,7 +519,9 @@
                             nodeResult.Parent = resultRoot;
                             resultRoot.NetElements.Add(nodeResult);
 
-                            AddRecordToTempDataset(Result.CustomFacilityAnalystResult.Nodes, Element3DType.ResultPoint, ((Instance3DStyleTraceElement)Style).ResultPointStyle);
+                            // The result points use the network layer's height reference.
+                            AddRecordToTempDataset(Result.CustomFacilityAnalystResult.Nodes, Element3DType.ResultPoint,
+                                CreateLayerStyle(((Instance3DStyleTraceElement)Style).ResultPointStyle));
                         }
 
                         IFormScene formScene = this.NetLayer.NetForm.Form as IFormScene;
@@ -664,26 +679,28 @@
         {
             // Reapplies the stop, start-edge, text and result styles to their temp datasets and
             // refreshes each dataset's layers. Result lines and result points share the ResultRoot
-            // dataset and are styled separately by element type.
+            // dataset and are styled separately by element type. Geometry styles go in as copies
+            // with the network layer's altitude mode, so a style change never moves a feature
+            // away from the height it was picked or traced at.
             var style = m_style as Instance3DStyleTraceElement;
             if (style != null)
             {
                 DatasetVector stopDataset = GetTempDataset(Element3DType.BeginStop);
-                SetGeometryStyle(stopDataset, style.StopStyle);
+                SetGeometryStyle(stopDataset, CreateLayerStyle(style.StopStyle));
                 SetTextStyle(stopDataset, style.TextStyle);
 
                 UpdateLayerDataset(stopDataset);
 
                 DatasetVector edgeDataset = GetTempDataset(Element3DType.BeginEdge);
-                SetGeometryStyle(edgeDataset, style.StartEdgeStyle);
+                SetGeometryStyle(edgeDataset, CreateLayerStyle(style.StartEdgeStyle));
                 SetTextStyle(edgeDataset, style.TextStyle);
 
                 UpdateLayerDataset(edgeDataset);
 
 
                 DatasetVector resultDataset = GetTempDataset(Element3DType.ResultRoot);
-                SetGeometryStyle(resultDataset, ElementType.ResultLine, style.ResultLineStyle);
-                SetGeometryStyle(resultDataset, ElementType.ResultPoint, style.ResultPointStyle);
+                SetGeometryStyle(resultDataset, ElementType.ResultLine, CreateLayerStyle(style.ResultLineStyle));
+                SetGeometryStyle(resultDataset, ElementType.ResultPoint, CreateLayerStyle(style.ResultPointStyle));
 
                 UpdateLayerDataset(resultDataset);
             }
